The satellite firewall tests cover less than their own comments promise. The PBX test says a PBX change asks every satellite for its rules again, but it only checks the newly added satellite. Its MXP PBX is not removed if an assertion fails first. Nothing shows that removing a STUN setting fetches the rules again and drops its line. The SIP-gateway logging test never checks that calls for a disconnected or unknown satellite leave the connected satellite's client alone, or that a later change replaces an earlier one. These behaviours should be pinned down, and nothing should leak into the shared configuration.

The first fact exercises the FreeSWITCH satellite. It adds an internal PBX only when none exists and reads `FirewallRuleUpdates` before a STUN change. It then asserts one more fetch and checks the generated nft text line by line. Its finally block removes the STUN setting and, when it created one, deletes the PBX through `ApplyChange("delete", "pbx", ...)`. That cleanup matters, because the STUN settings and the telephony configuration are shared by every test in the "Module" collection.

The second fact is less careful. It adds an MXP PBX with `AddPbx`, asserts that the new satellite's counter goes to 2, deletes the PBX and asserts 3. If the assertion after the add fails, the delete never runs, and an MXP PBX stays in the shared configuration. Every later test in the collection then runs against a config with a stray PBX. Its comment also says the change "asks every satellite again", yet only `other` is checked. The FreeSWITCH satellite at `s_satellite`, whose rules actually depend on the PBX kinds, is not asserted at all.

I give that test a try/finally with a flag. The flag is set just after `AddPbx` succeeds and cleared just after the delete succeeds. The finally deletes only while the flag is set. That way a failing add does not trigger a delete of a PBX that was never created, which could throw and hide the real failure. A failure between add and delete still cleans up.

For the FreeSWITCH satellite I read its counter right before the add and expect `updates + 1` after the add and `updates + 2` after the delete. Absolute numbers would be wrong there, because the other facts fetch that satellite's rules too. The existing comment already explains why the new satellite's counts are absolute, and that reasoning stays valid for `other`.

Concretely, suppose `sat.FirewallRuleUpdates` is 5 when the MXP is added. Today the test checks only that `other` reads 2 and then 3. With the new checks, `sat` must read 6 after the add and 7 after the delete. If the provider forgot to fan the PBX change out to the FreeSWITCH satellite, `sat` would stay at 5 and the test would now fail where it passes today.

The delete is written out once in the second test and once in the first, and the second test's new cleanup would add another. I fold it into a small `DeletePbx` helper next to `AddPbx`, so the cleanup paths read the same and the JSON-free delete is spelled once. The first test's finally uses the helper too. The call it makes is identical, so its behaviour is unchanged.

The first test asserts that the Xcc component has no firewall error, then reads `FirewallRules[SatelliteComponentType.Xcc].ToNftText()`. The new STUN test needs the same pair twice. I move the pair into an `XccNft` helper that asserts the absence of an error before returning the text. The first test then calls it in place of those two lines. Its assertions keep the same strength: the error check still runs at the same moment, before any text assertions.

The missing STUN case gets a new fact. The first fact shows that setting a STUN entry for port 3479 yields `input ip daddr 0.0.0.0/0 udp sport 3479 accept comment "STUN"`. Nothing proves the reverse: that `RemoveSetting` is also treated as a change, fetches the rules once more and drops that line. A provider that only listened for additions would leave a stale accept rule on the satellite, and no test would notice.

The new fact uses port 3480, so its line cannot be confused with the 3479 setting of the first fact. It uses the same host 127.0.0.1. It sets the entry and asserts that `input ip daddr 0.0.0.0/0 udp sport 3480 accept comment "STUN"` appears. It then records the counter, removes the entry, and expects exactly one more fetch. Finally it asserts that "udp sport 3480" no longer occurs anywhere in the text.

For example, with the counter at 8 before removal, the test needs 9 afterwards and a text without the 3480 line. If removal were ignored, the counter would stay 8 and the line would remain. A `removed` flag guards the finally block in the same way as in the PBX test. If an assertion fails before the removal, the entry is still taken out, and it is never removed twice.

`GetSatelliteInfo(s_satellite)` is called without adding the satellite first. The field comment says that satellite must already be known, so the new fact relies on the same assumption as the first one. I also do not add an internal PBX in the STUN fact. The STUN line is built whether or not the PBX part is present, judging by the first fact listing them as independent rule groups, so the extra setup would only add cleanup risk.

On the logging side, the third fact checks one request to the connected satellite. It then sends updates to the disconnected satellite and to an id the manager never saw, and checks the "not connected" messages and the empty `ServiceClients` of the disconnected one. It never checks that those two calls left the connected satellite's client untouched. A misrouted request would go unseen. Right after the empty-clients check I assert that `client.RequestCount` is still 1. The counter on that client object is read after the fact, so this works as long as the client keeps counting in place, which the first `Assert.Equal(1, client.RequestCount)` already relies on.

Finally, nothing shows that a second logging change to the same connected satellite goes out as its own request and replaces the stored values. A separate fact adds a satellite at 127.0.0.5, so its counts are absolute like the other new satellites. It sends level 1 with "/tmp" and "-v", then `(int)LogLevel.Debug` with "/var/log/xcc" and "-nc". It expects `RequestCount` 2 and the second set of values in `SipGatewayLogging`. I deliberately avoid null command arguments here. A gRPC message would probably turn null into an empty string, and the test should not rest on that conversion. I also order the levels so the final expected level is the named `LogLevel.Debug`, which avoids assuming what the number 1 maps to. The request count of 2 also implies that `GetServiceClient` returns the same client for a satellite across calls, which is probably how the manager keeps `ServiceClients`.

None of this drops or loosens an existing assertion; every current check keeps its exact text and expected values. The comment above the PBX test is extended to say both satellites are asked, since it now asserts that. The only shared state the new facts touch is a STUN entry and satellites with fresh ids. The STUN entry is always removed. The satellites cannot collide with the fixed `s_satellite` or with each other.

@@ -48,6 +48,18 @@
                 + "\", \"type\": \"" + a_type + "\", \"enabled\": true, \"host\": \"127.0.0.1\", \"port\": 5090, \"varConfig\": " + a_varConfig + " }");
         }
 
+        private static void DeletePbx(string a_guid)
+        {
+            TelephonyConfigManager.Instance.ApplyChange("delete", "pbx", a_guid);
+        }
+
+        // The Xcc rules of a satellite as nft text, after checking that building them raised no error.
+        private static string XccNft(SMSatellite a_satellite)
+        {
+            Assert.False(a_satellite.FirewallErrors.ContainsKey(SatelliteComponentType.Xcc));
+            return a_satellite.FirewallRules[SatelliteComponentType.Xcc].ToNftText();
+        }
+
         // Start registered the module's provider with the host's satellite manager; a STUN change makes the satellite fetch
         // its rules again: FreeSWITCH, internal PBX (one is added when the config has none), both gateways, STUN.
         [Fact]
@@ -67,8 +79,7 @@
                 int updates = sat.FirewallRuleUpdates;
                 ATStunTurnSettingsManager.Instance.SetSetting(stun);
                 Assert.Equal(updates + 1, sat.FirewallRuleUpdates);
-                Assert.False(sat.FirewallErrors.ContainsKey(SatelliteComponentType.Xcc));
-                string nft = sat.FirewallRules[SatelliteComponentType.Xcc].ToNftText();
+                string nft = XccNft(sat);
 
                 Assert.Matches(@"input tcp dport 8021 ip saddr [^\n]*127\.0\.0\.1[^\n]* ip daddr 127\.0\.0\.1 accept comment ""mod_event_socket""", nft);
                 Assert.Contains("input udp dport 16384-16484 accept comment \"XCC RTP\"", nft);
@@ -87,12 +98,39 @@
                 // config are shared with the collection's other tests.
                 ATStunTurnSettingsManager.Instance.RemoveSetting(stun.Guid);
                 if (fsInternal != null)
-                    TelephonyConfigManager.Instance.ApplyChange("delete", "pbx", fsInternal);
+                    DeletePbx(fsInternal);
+            }
+        }
+
+        // Removing a STUN setting is a change too: the satellite fetches its rules once more and the STUN line is gone.
+        [Fact]
+        public void RemovingTheStunSettingDropsItsRule()
+        {
+            // Another port than the test above, so its line cannot be mistaken for this one.
+            var stun = new ATStunTurnSetting { Guid = ATGuid.NewGuid(), Type = ATStunTurnType.STUN, Host = "127.0.0.1", Port = 3480 };
+            SMSatellite sat = Satellites.GetSatelliteInfo(s_satellite);
+            bool removed = false;
+            try
+            {
+                ATStunTurnSettingsManager.Instance.SetSetting(stun);
+                Assert.Contains("input ip daddr 0.0.0.0/0 udp sport 3480 accept comment \"STUN\"", XccNft(sat));
+
+                int updates = sat.FirewallRuleUpdates;
+                ATStunTurnSettingsManager.Instance.RemoveSetting(stun.Guid);
+                removed = true;
+                Assert.Equal(updates + 1, sat.FirewallRuleUpdates);
+                Assert.DoesNotContain("udp sport 3480", XccNft(sat));
+            }
+            finally
+            {
+                // Removed here only when an assertion failed before the test removed it itself.
+                if (!removed)
+                    ATStunTurnSettingsManager.Instance.RemoveSetting(stun.Guid);
             }
         }
 
         // A satellite that is not the FreeSWITCH's gets an empty rule set; adding and deleting a PBX of the kinds the
-        // rules rest on asks every satellite again (the delete too).
+        // rules rest on asks every satellite again (the delete too), the FreeSWITCH's as well as the new one.
         [Fact]
         public void OtherSatelliteGetsAnEmptySetAndPbxChangesAskForTheRulesAgain()
         {
@@ -102,14 +140,31 @@
             Assert.Empty(other.FirewallRules[SatelliteComponentType.Xcc].TableToBuild.NfTableObjects);
             Assert.Equal(1, other.FirewallRuleUpdates);
 
+            SMSatellite sat = Satellites.GetSatelliteInfo(s_satellite);
             string mxp = NewGuid();
-            AddPbx(mxp, "MXP", "{}");
-            // The counts are absolute because the satellite is new and the collection runs its
-            // tests one after another.
-            Assert.Equal(2, other.FirewallRuleUpdates);
-            TelephonyConfigManager.Instance.ApplyChange("delete", "pbx", mxp);
-            Assert.Equal(3, other.FirewallRuleUpdates);
-            Assert.Empty(other.FirewallRules[SatelliteComponentType.Xcc].TableToBuild.NfTableObjects);
+            // The FreeSWITCH satellite is counted from here, since the other tests fetch its rules too.
+            int updates = sat.FirewallRuleUpdates;
+            bool present = false;
+            try
+            {
+                AddPbx(mxp, "MXP", "{}");
+                present = true;
+                // The counts are absolute because the satellite is new and the collection runs its
+                // tests one after another.
+                Assert.Equal(2, other.FirewallRuleUpdates);
+                Assert.Equal(updates + 1, sat.FirewallRuleUpdates);
+                DeletePbx(mxp);
+                present = false;
+                Assert.Equal(3, other.FirewallRuleUpdates);
+                Assert.Equal(updates + 2, sat.FirewallRuleUpdates);
+                Assert.Empty(other.FirewallRules[SatelliteComponentType.Xcc].TableToBuild.NfTableObjects);
+            }
+            finally
+            {
+                // The telephony config is shared with the collection's other tests.
+                if (present)
+                    DeletePbx(mxp);
+            }
         }
 
         // SIP-gateway logging reaches the gRPC client of a connected satellite; a disconnected or unknown one is reported.
@@ -142,6 +197,8 @@
                 SatelliteExchange.Instance.UpdateSipGatewayLogging(unknown, 1, "/tmp", null).GetAwaiter().GetResult();
                 // No service client was created for the disconnected satellite.
                 Assert.Empty(off.ServiceClients);
+                // Neither call reached the connected satellite's client.
+                Assert.Equal(1, client.RequestCount);
                 Assert.Contains("satellite with id: " + disconnected.Guid + ". The satellite is not connected", log.ToString());
                 // An id the manager never saw gets the same "not connected" message as a
                 // disconnected one.
@@ -152,5 +209,21 @@
                 ATLogger.Writer = previous;
             }
         }
+
+        // A second logging change to the same satellite goes out as a request of its own and replaces the first values.
+        [Fact]
+        public void SipGatewayLoggingChangeReplacesThePreviousOne()
+        {
+            ATGuid id = ATGuid.NewGuid();
+            Satellites.AddSatellite(id, "Twice", "127.0.0.5", ATConnectionState.Connected);
+
+            SatelliteExchange.Instance.UpdateSipGatewayLogging(id, 1, "/tmp", "-v").GetAwaiter().GetResult();
+            SatelliteExchange.Instance.UpdateSipGatewayLogging(id, (int)LogLevel.Debug, "/var/log/xcc", "-nc").GetAwaiter().GetResult();
+            var client = Satellites.GetServiceClient<XccConfigurationService.XccConfigurationServiceClient>(id);
+            Assert.Equal(2, client.RequestCount);
+            Assert.Equal(LogLevel.Debug, client.SipGatewayLogging.LogLevel);
+            Assert.Equal("/var/log/xcc", client.SipGatewayLogging.FilePath);
+            Assert.Equal("-nc", client.SipGatewayLogging.CommandArguments);
+        }
     }
 }
